The lost-sales pie chart by seller gives every seller of a department a slice, so a large department is hard to read. Let callers optionally say how many sellers keep their own slice: the biggest totals stay, largest first, and the rest are summed into a final "Demais vendedores" slice. Refuse a maximum below one with a warning. Calls that set no maximum must behave as today.

ObterDetalhesVendasPerdidasGraficoDepartamento takes whatever list ObterDetalhesVendasPerdidasGraficoDois returns and adds one value, one label and one ListaIdPizza entry per seller. Nothing bounds the number of slices, so the pie grows with the number of sellers who have lost sales for that reason and department. The caller has no way to ask for a shorter chart, and the slices come in whatever order the list arrives.

I want the limit to be an optional last parameter, maximoVendedores, that defaults to null. The controller calls this method with three arguments, and that call keeps compiling and skips the new branch, so its chart keeps the same slices in the same order. A fixed limit would be simpler, but it would silently change what the dashboard shows today. I also prefer to do this on the seller chart and not on the department one: a department name is the input for the seller level, so a grouped slice there would lead to a name that probably matches nothing. The seller chart is, as far as I know, the last level, though whether the front end does anything with a click on a seller still has to be checked.

When the list is longer than the maximum, I sort it by Total in descending order, keep the first entries in vendasPerdidasDois and put the others in demaisVendedores. The existing loop then works unchanged on the shorter list. After it, the sum of the others goes in as one more value, with the same text in the labels and in ListaIdPizza, because those three lists have to stay aligned by position. Take sellers A, B, C and D with totals 9, 4, 7 and 1. Today the chart has four slices, 9, 4, 7 and 1. With a maximum of 2 it has A with 9, C with 7 and "Demais vendedores" with 5, and the whole still adds up to 21. With no maximum it is still 9, 4, 7, 1.

The edges are few. A maximum equal to or above the number of sellers changes nothing, not even the order, since there is nothing to group. Zero or a negative number would leave vendasPerdidasDois empty, and the Count test would then return an unset chart that looks like a department without losses. I refuse those values with a BeltaroException carrying CodigoStatusWarning, before the query runs. Equal totals keep their incoming order, because OrderByDescending is stable. A department with no sellers still gives an unset chart and an empty ListaIdPizza.

A test should pin down the A to D example with a maximum of 2, including the position of the grouped entry in both the labels and ListaIdPizza. It should also cover a maximum of 4 and no maximum on the same data, both giving the four slices in their original order, and the exception for 0. Exposing the option through the controller is a separate step.

@@ -574,10 +574,27 @@
         /// Second drill-down level: takes the seller totals that
         /// ObterDetalhesVendasPerdidasGraficoDois returns for one reason and department. It builds
         /// a single-series pie chart labelled by seller name, keyed by descDepartamento.
-        /// </summary>
-        public GraficoVendasPerdidasDetalhes ObterDetalhesVendasPerdidasGraficoDepartamento(FiltroConsultaGraficosModel filtro, string descMotivo, string descDepartamento)
+        /// When maximoVendedores is given and there are more sellers than that, only the sellers
+        /// with the highest totals keep their own slice, and the others are summed into one last
+        /// slice.
+        /// </summary>
+        public GraficoVendasPerdidasDetalhes ObterDetalhesVendasPerdidasGraficoDepartamento(FiltroConsultaGraficosModel filtro, string descMotivo, string descDepartamento, int? maximoVendedores = null)
         {
+            // A maximum below 1 would leave no named seller and look like an empty department.
+            if (maximoVendedores.HasValue && maximoVendedores.Value < 1)
+            {
+                throw new BeltaroException("A quantidade máxima de vendedores deve ser maior que zero.", "", null, CodigoStatusWarning);
+            }
             List<DetalhesVendasPerdidasMergulhoDois> vendasPerdidasDois = this.ObterDetalhesVendasPerdidasGraficoDois(filtro, descMotivo, descDepartamento);
+            List<DetalhesVendasPerdidasMergulhoDois> demaisVendedores = new List<DetalhesVendasPerdidasMergulhoDois>();
+            // The list is sorted only when something has to be grouped. Otherwise the sellers stay
+            // in the order in which they were returned.
+            if (maximoVendedores.HasValue && vendasPerdidasDois.Count > maximoVendedores.Value)
+            {
+                List<DetalhesVendasPerdidasMergulhoDois> vendedoresOrdenados = vendasPerdidasDois.OrderByDescending(x => x.Total).ToList();
+                vendasPerdidasDois = vendedoresOrdenados.Take(maximoVendedores.Value).ToList();
+                demaisVendedores = vendedoresOrdenados.Skip(maximoVendedores.Value).ToList();
+            }
             GraficoVendasPerdidasDetalhes detalhesVendasPerdidasDois = new GraficoVendasPerdidasDetalhes()
             {
                 VendasPerdidas = new EstruturaGrafico(),
@@ -603,6 +620,15 @@
                     inputVendasPerdidas.labels.Add(vendaPerdida.NomeVendedor);
                     detalhesVendasPerdidasDois.ListaIdPizza.Add(vendaPerdida.NomeVendedor);
                 }
+                // The grouped sellers take the last position in the values, labels and
+                // ListaIdPizza, so the three lists stay aligned.
+                if (demaisVendedores.Count != 0)
+                {
+                    string descDemaisVendedores = "Demais vendedores";
+                    dataSetVendasPerdidas.Add((Decimal)demaisVendedores.Sum(x => x.Total));
+                    inputVendasPerdidas.labels.Add(descDemaisVendedores);
+                    detalhesVendasPerdidasDois.ListaIdPizza.Add(descDemaisVendedores);
+                }
                 inputVendasPerdidas.LabelsChave.Add(descDepartamento);
                 inputVendasPerdidas.Dataset.Add(dataSetVendasPerdidas);
                 DadosGraficoFormatado grafico = new FuncoesDashboard().MontaDadosGrafico(inputVendasPerdidas);
